The shared setup for the channel plan adviser tests always switches on the TV, other-system and scan guards together. A result taken from it therefore does not show which guard ruled out which channel, so a mixed-up switch could go unnoticed. Please cover each guard working alone, checking both the channels it disables and those it leaves available. Existing tests should keep the setup they have.

The setup helper AdviserWithConditions passes an AvoidCondition with three switch-and-width pairs: TV at 250 kHz, other systems at 125 kHz and scan results at 125 kHz. All three switches are the literal true, so a test that starts from the helper starts with every guard active. The guard test ends at the opposite extreme, with all three switches false, where the five channels 470.5, 471.5, 473.5, 475.75 and 476.25 are available and nothing is disabled. Neither end ties a disabled channel to the guard responsible for it. If two switches were crossed inside the adviser, both extremes would still look right.

What I want is one case per guard, with that guard on and the other two off. The conditions themselves should stay in place in every case, because the point is that a switched-off guard ignores a TV channel, system or signal that is really there. That is why I let the helper take the three switches instead of building a smaller setup that leaves conditions out. I could also call SetAvoidCondition again after the helper, as the guard test does, but then each case would first set all guards on and repeat the widths. Optional parameters that default to true keep a call with only the world argument equivalent to today's, and the widths stay in one place.

The expected values follow from the conditions. With only the TV guard on, TV 20 starts at 476 MHz and its guard begins at 475.75, so 475.75 and 476.25 are disabled and 470.5, 471.5 and 473.5 remain. With only the other-system guard on, 471.5 lies 100 kHz from the system at 471.4 and is the single disabled channel. With only the scan guard on, the strong signal at 470.6 takes out 470.5 alone. Under the present helper the TV switch cannot be requested by itself: the call always yields true, true, true. With the new parameters, passing true, false, false yields exactly that, and the two channels near TV 20 should be the only ones disabled.

Two edges deserve care. The 475.75 channel sits exactly on the lower end of the TV guard, so the TV case also holds that boundary as inclusive without help from another guard. The 473.5 channel should be available in all three cases, including the scan case, because the signal near it is below the level that counts; listing it explicitly pins that down.

I assert both lists, not just the disabled one. A channel that vanished from the adviser's output altogether would pass a check on disabled channels only, while the pair of lists accounts for all five. A theory with three data rows fits this well, since the steps are identical and only the switches and expected frequencies vary, and a failing row names the guard at fault. No product code should need to change; I expect the adviser to satisfy these cases already, though that still has to be confirmed by running them.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Steps 2-6: a TV channel, another wireless system and a strong scan result, each with its guard band.
-        /// </summary>
-        private static ICPADataManager AdviserWithConditions(ChannelPlanWorld world)
+        /// A guard can be switched off; the condition it belongs to is still set.
+        /// </summary>
+        private static ICPADataManager AdviserWithConditions(
+            ChannelPlanWorld world, bool tvGuard = true, bool otherGuard = true, bool scanGuard = true)
         {
             var cpa = world.Cpa;
             cpa.SetTargetBands(new List<TargetBand> { ChannelPlanWorld.TargetBandA });
@@ -53,7 +55,7 @@
             // Three switch-and-width pairs, in order: TV guard 250 kHz, other-system guard 125 kHz
             // and scan guard 125 kHz. Example: TV 20 starts at 476 MHz, and 476 − 0.25 gives the
             // 475.75 edge.
-            cpa.SetAvoidCondition(new AvoidCondition(ConditionType.Custom, true, 250, true, 125, true, 125));
+            cpa.SetAvoidCondition(new AvoidCondition(ConditionType.Custom, tvGuard, 250, otherGuard, 125, scanGuard, 125));
             cpa.SetPlanType(PlanType.DigitalStandardPowerPlan);
             return cpa;
         }
@@ -80,6 +82,26 @@
             // With all three guards off nothing is disabled, not even 476.25 inside TV 20.
             Assert.Equal(new[] { 470.5f, 471.5f, 473.5f, 475.75f, 476.25f }, Available(cpa, out disabled));
             Assert.Empty(disabled);
+        }
+
+        /// <summary>
+        /// Each guard alone disables only the channels near its own condition, although the other
+        /// two conditions are set as well.
+        /// </summary>
+        [Theory]
+        // TV 20 starts at 476 MHz, so its guard band starts at 475.75 (inclusive).
+        [InlineData(true, false, false, new[] { 470.5f, 471.5f, 473.5f }, new[] { 475.75f, 476.25f })]
+        // The other system at 471.4 is 100 kHz from 471.5.
+        [InlineData(false, true, false, new[] { 470.5f, 473.5f, 475.75f, 476.25f }, new[] { 471.5f })]
+        // The strong signal at 470.6 is 100 kHz from 470.5; the weak one near 473.5 is ignored.
+        [InlineData(false, false, true, new[] { 471.5f, 473.5f, 475.75f, 476.25f }, new[] { 470.5f })]
+        public void EachGuardAloneDisablesOnlyTheChannelsNearItsOwnCondition(
+            bool tvGuard, bool otherGuard, bool scanGuard, float[] expectedAvailable, float[] expectedDisabled)
+        {
+            var cpa = AdviserWithConditions(world, tvGuard, otherGuard, scanGuard);
+
+            Assert.Equal(expectedAvailable, Available(cpa, out var disabled));
+            Assert.Equal(expectedDisabled, disabled);
         }
 
         /// <summary>
